Several touch gestures on interactible world objects are declared but never delivered. The Hold and HoldReleased events can be subscribed to, yet nothing ever raises them. The OnDoubleClick hook exists for subclasses, yet nothing ever calls it.

A finger kept on an object should count as a hold once it has stayed long enough. Lifting or sliding off should end the hold. A hold that ends should not also count as a click. Two quick clicks should be reported as a double click.

Both timings should be adjustable per object in the inspector. Pausing the game through the time scale should not stop either gesture from being recognised.

The class turns raw touch callbacks into higher-level interaction: a touch that enters sets isTouched and reports Press(true). Exit or end reports Press(false) if the object was touched, and end also reports a click. Every report except TouchEnter and TouchExit goes out twice: once as a C# event and once through SendMessage, so subclasses can override a protected hook. The events region also declares Hold and HoldReleased, and the hooks region has OnDoubleClick, but nothing in the class raises those events or sends that message. A subscriber to Hold waits forever, and a subclass overriding OnDoubleClick never runs. There is also a private isPressed field that nothing reads, which suggests the press-and-hold part was planned and never built.

The cause is simply that the class has no notion of time. Every callback reacts to the single touch event in front of it. A hold is defined by nothing happening for a while, and a double click is defined by the gap between two ends. Neither can be recognised without a timer, so the fix is to give the class timing and build both gestures on top of the existing enter, exit and end paths.

For the hold I want a timer that starts when OnTouchEnter reports the press. I considered adding an Update method, but this is an abstract base for Bowl, WorldAgent, CatBasket and others. Some of them probably define their own Update. A new protected virtual Update in the base would then be hidden by theirs, with only a compiler warning, and hold detection would silently stop working for exactly those subclasses. A coroutine avoids that. It is started from the base's own callback and does not compete with any message method the subclasses may have.

Stopping a coroutine by handle differs between engine versions, so I do not rely on it. Instead each press gets a number: pressId goes up on every start and every end of a hold. The waiting coroutine remembers the number it was started with and gives up as soon as the current number differs or isTouched is false. A stale timer from an earlier touch then cannot fire a hold for a later one, even if the two touches follow each other within holdDuration.

The wait loop compares against Time.realtimeSinceStartup rather than yielding a WaitForSeconds. WaitForSeconds runs on scaled time, so a paused hotel with the time scale at zero would never see a hold complete. For input gestures, wall-clock time is what the player feels. The double-click gap uses the same clock, so the two gestures behave alike.

When the timer completes, isHolding is set and the hold is reported the same way presses are. A SendMessage carries true to a new OnHold(bool) hook, which mirrors OnPress(bool), and the Hold event is raised. Releasing goes through one helper, EndHold, which bumps pressId and clears isHolding. If a hold was active, it sends OnHold with false and raises HoldReleased. It returns whether a hold was active. Both OnTouchExit and OnTouchEnded call it right after raising TouchExit and before reporting Press(false). The order for a held touch is therefore TouchExit, HoldReleased, Press(false): the hold finishes before the press it belongs to.

In OnTouchEnded that return value decides the click. A touch that turned into a hold no longer reports a click, and the task asks for exactly this difference. Today a long press ending on the object reports Press(false) and Click. Listeners that open a menu on click would then open it at the end of every long press, which makes a hold useless as a separate gesture. Touches shorter than holdDuration behave as before. I update the Click documentation, the OnTouchEnded trace comment and the header comment so they describe this.

The click itself moves into ReportClick. It sends OnClick and raises Click exactly as before. It then compares the current time with lastClickTime. If the gap is within doubleClickInterval, it also sends OnDoubleClick, which matches the existing parameterless hook, and raises a new DoubleClick event. It then resets lastClickTime to negative infinity so that a third quick tap starts a new pair rather than reporting a second double click. Otherwise it only records the time. The double click comes after the single click rather than replacing it. Holding back clicks until the interval expires would add a delay to every tap, and existing Click listeners would feel that.

For example, take holdDuration 0.6 and doubleClickInterval 0.3. A touch that enters at 0 and ends at 0.2 gives Press(true), TouchExit, Press(false), Click under both the present lines and the new ones. The timer sees pressId change and exits quietly. A touch that enters at 0 and ends at 1.0 today gives Press(true), then TouchExit, Press(false), Click at 1.0, and no Hold at all. With the new lines it gives Press(true), Hold at about 0.6, then at 1.0 TouchExit, HoldReleased, Press(false) and no click. Two short taps ending at 0.2 and 0.45 give Click, then Click followed by DoubleClick, since 0.25 is not above 0.3. A third tap ending at 0.7 gives only Click, because lastClickTime was reset after the pair.

Both timings are serialized protected fields, holdDuration and doubleClickInterval, so designers can tune them per prefab and subclasses can adjust them in code. Existing prefabs simply pick up the defaults, which touches no other stored data. A holdDuration of zero or less switches hold detection off: BeginHold does not start a timer. I also skip starting the coroutine when the behaviour is disabled or the object is inactive, because starting one there raises an error. With a collider present, touches probably do not arrive in that state anyway. The isPressed field stays untouched; removing it is not part of this task.

Disabling the component stops its coroutines, so OnDisable, which is currently empty, now calls EndHold and clears lastClickTime. A hold interrupted by deactivation still reports its release, and a click from before the disable cannot pair with one after it. Bowl and WorldAgent override OnDisable and call base.OnDisable(), so they get this reset without changes. Subclasses that never override it get it directly. Hooks and events only grow: Hold, HoldReleased, DoubleClick, OnHold and the double-click message are new deliveries. Nothing existing changes its signature.

SmasherTarget declares its own private SetState for a different enum. It is unaffected, since nothing here touches SetState or EnableInteraction. Switching an object to Detail disables its collider while a finger may be resting on it. That is left as it is today: whatever touch callback follows still ends the hold.

A test should pin down several things. A quick enter and end still yields exactly Press(true), TouchExit, Press(false), Click. Holding past holdDuration raises Hold once, and ending then raises HoldReleased before Press(false) and no Click. Exit during a hold raises HoldReleased and no Click. Two ends within doubleClickInterval raise DoubleClick once, and a third does not. A stale timer from a short first touch never fires Hold during a second touch that began just before it would have expired. The test subclass of this class in the input tests is the natural place, and it needs to advance frames for the coroutine to run.

@@ -1,13 +1,17 @@
 /*
  * Handles touches on world objects the player can interact with. Each touch callback raises a C#
- * event and also uses SendMessage to call OnPress, OnClick or OnMove on the components of this
- * GameObject, so subclasses can override the matching protected hooks. A touch that enters marks
- * the object as touched and reports a press. Leaving or ending reports the release only if the
- * object was touched, and ending also reports a click. Interaction is switched on and off through
- * the collider, and SetState maps the object's state onto that switch.
+ * event and also uses SendMessage to call OnPress, OnHold, OnClick, OnDoubleClick or OnMove on the
+ * components of this GameObject, so subclasses can override the matching protected hooks. A touch
+ * that enters marks the object as touched, reports a press and starts the hold timer; staying
+ * touched for holdDuration reports a hold. Leaving or ending ends any hold and reports the release
+ * only if the object was touched, and ending also reports a click unless the touch became a hold.
+ * A second click within doubleClickInterval also reports a double click. Both timings use real
+ * time, so they work while the game is paused. Interaction is switched on and off through the
+ * collider, and SetState maps the object's state onto that switch.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace CatHotel
 {
@@ -24,12 +28,26 @@
         public event Action<GameObject, bool> Press;
 
         /// <summary>
-        /// Raised only when a touch ends while isTouched is set.
+        /// Raised only when a touch ends while isTouched is set and the touch did not become a hold.
         /// </summary>
         [field: NonSerialized]
         public event Action<GameObject> Click;
+
+        /// <summary>
+        /// Raised right after Click when it follows the previous click within doubleClickInterval.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<GameObject> DoubleClick;
+
+        /// <summary>
+        /// Raised once a touch has stayed on the object for holdDuration.
+        /// </summary>
         [field: NonSerialized]
         public event Action<GameObject> Hold;
+
+        /// <summary>
+        /// Raised when a hold ends by exit, end or disabling, before the release press.
+        /// </summary>
         [field: NonSerialized]
         public event Action<GameObject> HoldReleased;
 
@@ -52,6 +70,22 @@
         protected bool isTouched;
         private bool isPressed;
 
+        /// <summary>
+        /// Seconds a touch must stay on the object before Hold is raised. Zero or less disables holds.
+        /// </summary>
+        [SerializeField]
+        protected float holdDuration = 0.6f;
+
+        /// <summary>
+        /// Largest gap in seconds between two clicks that still counts as a double click.
+        /// </summary>
+        [SerializeField]
+        protected float doubleClickInterval = 0.3f;
+
+        private bool isHolding;
+        private int pressId;
+        private float lastClickTime = float.NegativeInfinity;
+
         #endregion
 
         #region Properties
@@ -92,7 +126,15 @@
 
         #region Methods
 
-        protected virtual void OnDisable() { }
+        /// <summary>
+        /// Disabling stops the hold timer, so any hold is released here and the click history is
+        /// cleared. Overrides must call base.OnDisable().
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            EndHold ();
+            lastClickTime = float.NegativeInfinity;
+        }
 
         /// <summary>
         /// TouchEnter fires before isTouched is set and before the press is reported.
@@ -111,11 +153,13 @@
             {
                 Press (cachedGameObject, true);
             }
-        }
-
-        /// <summary>
-        /// TouchExit always fires. Clearing isTouched here means a later OnTouchEnded for the same
-        /// touch reports no click.
+
+            BeginHold ();
+        }
+
+        /// <summary>
+        /// TouchExit always fires, then any hold is released. Clearing isTouched here means a later
+        /// OnTouchEnded for the same touch reports no click.
         /// </summary>
         private void OnTouchExit(Touch touch)
         {
@@ -123,6 +167,8 @@
             {
                 TouchExit (cachedGameObject, touch);
             }
+
+            EndHold ();
 
             if (isTouched)
             {
@@ -137,8 +183,9 @@
         }
 
         /// <summary>
-        /// This path raises the TouchExit event as well. Trace: enter then end gives Press(true),
-        /// TouchExit, Press(false), Click; enter, exit, end gives no click at all.
+        /// This path raises the TouchExit event as well. Trace: a quick enter then end gives
+        /// Press(true), TouchExit, Press(false), Click; enter, hold, end gives Press(true), Hold,
+        /// TouchExit, HoldReleased, Press(false) and no click; enter, exit, end gives no click at all.
         /// </summary>
         private void OnTouchEnded(Touch touch)
         {
@@ -146,6 +193,8 @@
             {
                 TouchExit (cachedGameObject, touch);
             }
+
+            bool wasHolding = EndHold ();
 
             if (isTouched)
             {
@@ -155,10 +204,9 @@
                     Press (cachedGameObject, false);
                 }
 
-                SendMessage ("OnClick", SendMessageOptions.DontRequireReceiver);
-                if (Click != null)
-                {
-                    Click (cachedGameObject);
+                if (!wasHolding)
+                {
+                    ReportClick ();
                 }
             }
 
@@ -177,6 +225,95 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new hold timer. Earlier timers see pressId change and give up.
+        /// </summary>
+        private void BeginHold()
+        {
+            pressId++;
+            isHolding = false;
+
+            if (holdDuration > 0f && enabled && gameObject.activeInHierarchy)
+            {
+                StartCoroutine (WaitForHold (pressId));
+            }
+        }
+
+        private IEnumerator WaitForHold(int id)
+        {
+            float deadline = Time.realtimeSinceStartup + holdDuration;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                if (id != pressId || !isTouched)
+                {
+                    yield break;
+                }
+
+                yield return null;
+            }
+
+            if (id == pressId && isTouched)
+            {
+                isHolding = true;
+
+                SendMessage ("OnHold", true, SendMessageOptions.DontRequireReceiver);
+                if (Hold != null)
+                {
+                    Hold (cachedGameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels any pending hold timer and releases an active hold. Returns whether a hold was active.
+        /// </summary>
+        private bool EndHold()
+        {
+            pressId++;
+            bool wasHolding = isHolding;
+            isHolding = false;
+
+            if (wasHolding)
+            {
+                SendMessage ("OnHold", false, SendMessageOptions.DontRequireReceiver);
+                if (HoldReleased != null)
+                {
+                    HoldReleased (cachedGameObject);
+                }
+            }
+
+            return wasHolding;
+        }
+
+        /// <summary>
+        /// Reports a click, and a double click as well when the previous click was recent enough.
+        /// A reported double click starts a fresh pair.
+        /// </summary>
+        private void ReportClick()
+        {
+            SendMessage ("OnClick", SendMessageOptions.DontRequireReceiver);
+            if (Click != null)
+            {
+                Click (cachedGameObject);
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (now - lastClickTime <= doubleClickInterval)
+            {
+                lastClickTime = float.NegativeInfinity;
+
+                SendMessage ("OnDoubleClick", SendMessageOptions.DontRequireReceiver);
+                if (DoubleClick != null)
+                {
+                    DoubleClick (cachedGameObject);
+                }
+            }
+            else
+            {
+                lastClickTime = now;
+            }
+        }
+
         protected virtual void OnClick() {}
 
         protected virtual void OnDoubleClick() { }
@@ -184,6 +321,8 @@
         protected virtual void OnHover(bool isOver) { }
 
         protected virtual void OnPress(bool isPressed) {}
+
+        protected virtual void OnHold(bool isHeld) {}
 
         protected virtual void OnDrop(GameObject go) { }
 
